In the municipality picker, a user can search by number or by name, but not by both at once. Typing "301 bach" is treated as one piece of name text and normally finds nothing, although each half would work alone. Users who know the start of a number and part of a name should be able to enter both, in either order, and get the active municipalities that match both, under their own German heading. A name part of one or two characters should match only the start of the name. Searches that find something today must return the same results.

The lookup decides early which kind of search it performs. If the trimmed input parses as an integer, it is a municipality number prefix and no name search runs. Everything else goes down the name path, where the whole input is the search text. There is no middle ground, so input holding a number and a name lands on the name path with the digits still inside the text.

Take "301 bach". int.TryParse rejects it, so the prefix search asks for names like "301 BACH%". The input has eight characters, so the substring search runs as well, with "%_" in front of the same text. Both need a name that literally contains "301 BACH", which probably no municipality has. The user sees an empty list, even though "301" alone is a valid number prefix and "bach" alone is a valid name fragment. The two halves are understood separately and lost together.

What I want is a query that applies both conditions: the number starts with the numeric part and the name matches the rest. The query style in use already joins a SqlUpperLike condition with the active state through &&, so putting Number and Name into one condition should translate the same way. It also keeps the filtering in the query instead of fetching one list and comparing it with another in memory.

The main choice is where this runs. I could recognise mixed input at the top, next to the integer check, and save two queries that usually come back empty. But a municipality name may itself carry a number, as a numbered city district would, and then "Wien 10" is a perfectly good name search today. Diverting it early would take those hits away. So the literal name searches go first, and the combined search runs only when cnt is still 0. Anything that finds something now keeps exactly its present results, and the new group never repeats a municipality that is already listed.

The splitting needs a narrow definition. I break the input at spaces, drop empty pieces, and require at least two words. If the first word consists only of digits it is the number; otherwise the last word is tried. The remaining words are joined with single spaces as the name part. So "301 bach" and "bach 301" both give "301" and "bach", and stray blanks around or between the words do no harm. "bach" followed by a blank is one word and does not qualify, nor does input with digits only in the middle. A sign or a comma also disqualifies a word as the number, which is fine for a prefix.

The name part should follow the rule that already governs name searches: substring matching needs at least three characters, while shorter text matches only from the start. With "301 bach" the combined query asks for numbers like "301%" and names like "%BACH%". With "301 ba" it asks for names like "BA%", so a couple of letters do not pull in every name containing them somewhere. There is no need for the "%_" form here, because no separate prefix group has run for the name part alone; a name starting with "Bach" has to appear in this group.

That makes the limit of three matter in two places, so I give it one name, MinSubstringLength, and let the existing condition use it. For integer lengths, filterText.Length > 2 and filterText.Length >= 3 accept the same inputs, so the present substring search does not move. The two checks measure different strings, though: the old one looks at the whole input, the new one only at the name part. For "301 ba" the whole input is long enough for the literal substring search, while the name part is still too short to match in the middle.

The group heading should tell the user how the input was read, since the result is no longer a literal match. It names the number prefix with trailing dots and the name text, for example Gemeinden mit Nummer "301..." und "bach" im Namen. That wording stays true for a short name part, because text at the start of a name is still in the name.

For callers nothing changes in shape. The view models that build their picker through GetObjectPickerController() pass no arguments and keep doing so; they simply get the extra group for mixed input. Because results are streamed, the combined query is reached only once the name searches have been enumerated to the end. The cost is one more query, and only for input that splits and has matched nothing.

Tests should go through GetFilteredPgs, which probably needs prepared municipality data behind the object access. They should pin that "301 bach" and "bach 301" return the same municipalities, that an inactive one is left out, and that "301 ba" returns only names starting with "Ba". Just as important are the unchanged cases: "301" alone still searches numbers only, and a name that literally contains the typed number is found under the existing heading with no combined group after it.

@@ -19,6 +19,9 @@
 {
     public static class FirmenbuchViewModelSharedMethods
     {
+        // Shorter texts are only compared with the beginning of a name.
+        private const int MinSubstringLength = 3;
+
         public static ObjectPickerController<PolitischeGemeinde> GetObjectPickerController()
         {
             // The name and ID functions return an empty string for null, so a picker with nothing
@@ -40,7 +43,8 @@
             var cnt = 0;
             // Input that parses as an integer after trimming is treated as a municipality number
             // prefix. For example, "301" matches numbers beginning with 301, and no name search
-            // runs.
+            // runs. Input that combines a number with a name, such as "301 bach", does not parse
+            // and is handled at the end of the name path.
             if (int.TryParse(filterText.Trim(), out var searchInt))
             {
                 var pgObjectsNumber = LxApp.Instance.ObjectAccess.GetInfoList<PolitischeGemeinde>(
@@ -58,7 +62,8 @@
             {
 
                 // Name prefix search, case-insensitive through ToUpper; the filter is not trimmed
-                // on this path.
+                // on this path. The whole input is searched first, so that a name which itself
+                // contains a number is still found by it.
                 var pgObjects = LxApp.Instance.ObjectAccess.GetInfoList<PolitischeGemeinde>(nameof(PolitischeGemeinde.Name), 
                         pg => pg.Name.SqlUpperLike(filterText.ToUpper() + "%")
                     && pg.ObjectState == LxObjectState.Active)
@@ -69,11 +74,11 @@
                     cnt++;
                 }
 
-                // The substring search needs at least three characters. Its pattern "%_" plus the
+                // The substring search needs MinSubstringLength characters. Its pattern "%_" plus the
                 // text requires at least one character before the match, so names that merely
                 // start with the text, already listed above, are left out unless the text also
                 // occurs later.
-                if (filterText.Length > 2)
+                if (filterText.Length >= MinSubstringLength)
                 {
                     // If the prefix search found anything, the heading starts with "Weitere", for
                     // example "Weitere Gemeinden mit \"bach\" im Namen".
@@ -90,9 +95,61 @@
                         yield return pgInfo;
                         cnt++;
                     }
-                } // if filterText > 2
+                } // if filterText >= MinSubstringLength
+
+                // Input that matched no name as a whole may combine a number prefix and a name,
+                // for example "301 bach" or "bach 301". Both parts have to match then.
+                if (cnt == 0 && TrySplitNumberAndName(filterText, out var numberPart, out var namePart))
+                {
+                    // As above, a short name part only matches the beginning of the name.
+                    var namePattern = (namePart.Length >= MinSubstringLength ? "%" : "") + namePart.ToUpper() + "%";
+                    var pgObjectsCombined = LxApp.Instance.ObjectAccess.GetInfoList<PolitischeGemeinde>(
+                            nameof(PolitischeGemeinde.Name),
+                        pg => pg.Number.SqlUpperLike(numberPart + "%") &&
+                      pg.Name.SqlUpperLike(namePattern) &&
+                      pg.ObjectState == LxObjectState.Active)
+                        .Select(objInfo => new ExtendedObjectInfo<string>(objInfo,
+                            $"Gemeinden mit Nummer \"{numberPart}...\" und \"{namePart}\" im Namen",
+                            "{0}"));
+                    foreach (var pgInfo in pgObjectsCombined)
+                    {
+                        yield return pgInfo;
+                        cnt++;
+                    }
+                } // if number and name
             } // Filter is string
         } // GetFilteredPgs
 
+        /// <summary>
+        /// Splits the input into a number and a name part. The number is the first or else the last
+        /// word, if it consists of digits only; the other words form the name part. Returns false
+        /// if there is no such word or nothing remains for the name.
+        /// </summary>
+        private static bool TrySplitNumberAndName(string filterText, out string numberPart, out string namePart)
+        {
+            numberPart = null;
+            namePart = null;
+
+            var words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return false;
+            }
+
+            var lastIndex = words.Length - 1;
+            if (words[0].All(c => char.IsDigit(c)))
+            {
+                numberPart = words[0];
+                namePart = string.Join(" ", words.Skip(1));
+            }
+            else if (words[lastIndex].All(c => char.IsDigit(c)))
+            {
+                numberPart = words[lastIndex];
+                namePart = string.Join(" ", words.Take(lastIndex));
+            }
+
+            return numberPart != null;
+        } // TrySplitNumberAndName
+
     }
 }
